Basic sign-in only works for non-ASCII credentials when the client sends them as UTF-8. The challenge asks for UTF-8, but many older clients and scripts ignore that and encode the username and password as ISO-8859-1. Their bytes are not valid UTF-8, so a user with a name or password like "grüße" cannot sign in from those clients, even though the credentials are correct. The handler should accept such clients: decode as UTF-8 when the bytes are valid UTF-8, and read them as ISO-8859-1 otherwise. ASCII and UTF-8 clients must behave exactly as they do today.

Today the handler decodes the Basic parameter with Convert.FromBase64String and passes the bytes straight to Encoding.UTF8.GetString. That default encoding never throws on bad input. It replaces each invalid byte sequence with U+FFFD. Whatever the client meant, the text passed on has those replacement characters in it. The username is then lower-cased and looked up, and the rest is handed to passwordHasher.VerifyPassword.

The gap comes from the mismatch between the challenge and what clients actually do. HandleChallengeAsync sends charset="UTF-8", but that parameter is advisory, and many clients still encode Basic credentials as ISO-8859-1. Take the password "grüße". In ISO-8859-1 it becomes the bytes 'g', 'r', 0xFC, 0xDF, 'e'. A lone 0xFC is not a valid UTF-8 lead byte, so the current code decodes the password as "gr\uFFFD\uFFFDe". The hash check then fails with "Invalid username or password." Non-ASCII usernames hit the same problem earlier: the lowered key never matches a stored user, and SingleOrDefault returns null.

What I want is to try UTF-8 first and fall back only when the bytes cannot be UTF-8. To detect that, I need an encoding that throws instead of substituting. A UTF8Encoding built with throwOnInvalidBytes: true raises DecoderFallbackException on the first invalid sequence. I keep one such instance in a static readonly field, since the encoding is immutable and safe to share between requests. A small private helper, DecodeCredentials, tries the strict decoder and catches DecoderFallbackException. In the catch it decodes the same bytes with Encoding.Latin1. Every byte value maps to a character in ISO-8859-1, so the fallback cannot fail. The existing try/catch for FormatException stays around the call. DecoderFallbackException derives from ArgumentException, not FormatException, and the helper handles it itself, so invalid base64 is still the only thing that reaches that catch.

I considered a second approach: decode with UTF-8 as now and check the result for U+FFFD. That would be wrong for a valid UTF-8 payload that really contains U+FFFD, and it scans the string again. Letting the decoder report invalid input is exact and costs nothing on the common path. I also considered switching the challenge to advertise ISO-8859-1 or dropping the charset. That would change what well-behaved clients send, and it would break non-ASCII credentials that work over UTF-8 today. The challenge header therefore stays exactly as it is. I only add a comment there noting that the charset is a preference and that the handler also accepts ISO-8859-1.

Some edge cases need care. Pure ASCII is identical in both encodings and always valid UTF-8, so "YTpi" still decodes to "a:b" through the strict path, and nothing about ASCII clients changes. Valid UTF-8 also still takes the UTF-8 path. Some ISO-8859-1 byte pairs happen to form valid UTF-8, such as 0xC3 0xA9, which ISO-8859-1 reads as "Ã©" and UTF-8 reads as "é". Those are decoded as UTF-8. That is the intended priority, because the challenge asks for UTF-8, and such pairs are rare in real names and passwords. The fallback applies to the whole byte array, not to each half. The colon is ASCII in both encodings, so the split at the first colon still finds the same position, and usernames and passwords are always decoded consistently with each other.

Only one behaviour change could be noticed beyond the new acceptance. A client that sends invalid UTF-8 used to have it turned into U+FFFD. It now gets ISO-8859-1 characters. Sign-in would only have succeeded before if a stored password literally contained U+FFFD and the client produced it from broken bytes, which is not a realistic account. Error messages, NoResult for missing or foreign schemes, the lookup key and the claims are all unchanged.

The two doc comments need updating so they stay true. The file header says the challenge asks for UTF-8 and says nothing about how bytes are decoded, so I add a sentence that ISO-8859-1 bytes are still understood. The class summary gains the same point. The comment inside the try block about FormatException and "YTpi" is still accurate, so I keep it. I add a line there pointing at the fallback so a reader is not misled into thinking UTF-8 is the only encoding.

A test should pin down four cases. First, "a:b" in ASCII still authenticates the user "a" with password "b". Second, a user whose password is "grüße" signs in whether the credential bytes are sent as UTF-8 or as ISO-8859-1. Third, a non-ASCII username such as "Jürgen", sent in ISO-8859-1, finds the user under the lower-cased key "jürgen". Fourth, invalid base64 still returns the failure "Invalid credentials." and not an exception.

As a concrete comparison, take the same ISO-8859-1 payload for "ann:grüße". Under the present lines the password is "gr\uFFFD\uFFFDe" and the result is Fail("Invalid username or password."). Under the new lines the strict decoder throws at 0xFC, Latin1 yields "ann:grüße", the split gives user "ann" and password "grüße", and the hash check succeeds.

@@ -5,7 +5,8 @@
  * so other schemes can still handle the request. Malformed or wrong credentials fail. On success
  * the ticket's identity carries the user id and username claims; UserContextMiddleware later
  * parses that id. A challenge adds a WWW-Authenticate header asking for Basic credentials in
- * UTF-8.
+ * UTF-8. Clients that ignore the charset and send ISO-8859-1 are still understood: credential
+ * bytes that are not valid UTF-8 are decoded as ISO-8859-1 instead.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Signs in the server's own user accounts with HTTP Basic credentials. Locked, archived and
-/// deleted users are refused.
+/// deleted users are refused. Credentials are read as UTF-8, with an ISO-8859-1 fallback for
+/// clients that do not honour the charset in the challenge.
 /// </summary>
 public class BasicAuthenticationHandler(
     IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -34,6 +36,10 @@
     PasswordHasher passwordHasher) : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
 {
     public const string SchemeName = "Basic";
+
+    // Throws on invalid byte sequences instead of substituting U+FFFD, so that DecodeCredentials
+    // can tell UTF-8 input from ISO-8859-1 input.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
@@ -47,7 +53,8 @@
         {
             // Invalid base64 throws FormatException, which is answered as a failed sign-in rather
             // than an error; for example, "YTpi" decodes to "a:b".
-            credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter));
+            // The decoded bytes are read as UTF-8 when valid and as ISO-8859-1 otherwise.
+            credentials = DecodeCredentials(Convert.FromBase64String(header.Parameter));
         }
         catch (FormatException)
         {
@@ -80,8 +87,28 @@
         return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), SchemeName));
     }
 
+    /// <summary>
+    /// Decodes the bytes of a Basic credential pair. UTF-8 is tried first, as the challenge asks
+    /// for it; a byte sequence that is not valid UTF-8 is read as ISO-8859-1, which older clients
+    /// send regardless of the charset parameter. Every byte is a valid ISO-8859-1 character, so
+    /// the fallback cannot fail. ASCII input decodes the same either way.
+    /// </summary>
+    private static string DecodeCredentials(byte[] bytes)
+    {
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            return Encoding.Latin1.GetString(bytes);
+        }
+    }
+
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
+        // The charset parameter states a preference for UTF-8; ISO-8859-1 credentials are still
+        // accepted by DecodeCredentials for clients that ignore it.
         Response.Headers.WWWAuthenticate = "Basic realm=\"Server\", charset=\"UTF-8\"";
         return base.HandleChallengeAsync(properties);
     }
